Groups built straight from an account's identity-service assets come back without a permission set, although the description at the top of this class says every group object carries one. Code that holds such a list cannot tell whether the current user may delete a given group. Let callers ask for permissions on these groups, next to the existing choices for member counts and member lists, following the same rules the class already applies by group name. Permissions stay off unless requested, and existing calls must return what they return today.

The comment at the head of the class promises that users and groups come out with a permission set derived from the current user's own permissions. The conversions that start from IDSAssets do not keep that promise. The one-argument GetGroups builds a DXPGroup from two entries, GroupId and Name, and adds it to the list. The version with fillCountUsers and fillUserList can add CountMembers and Users, but neither of its branches assigns Permissions. Whoever receives these groups gets an identity and perhaps some members, and nothing about what the current user may do with them.

The rule itself already exists. There is a GetGroupPermissions that takes a base permission set and a group name, and its comment says it works on a copy and takes RoleDelete away for the group named Administrators. So I have no policy to invent here. The IDSAssets route simply never asks for that rule, and the need is a way for a caller to say that it should.

I make it a fourth choice, fillPermissions, because the method already expresses optional work as fill flags and a caller who knows fillCountUsers will read the new one without help. Filling permissions unconditionally would be shorter, but it would change the objects existing callers receive and add a permission lookup to calls that only want a name. UserManager, for instance, calls the three-argument form with both flags false to find a group by id or to check whether a name is taken, and such calls have no use for a permission set.

I add a real overload in preference to a default value on the existing signature. The three-argument method stays in place with its exact shape and forwards with the flag off, so code already compiled against it still binds, and so does anything that passes it as a delegate. The one-argument method can forward as well. Its loop does the same thing as the longer loop with every flag false, and keeping two copies of the asset reading means the next addition can again reach only one of them.

Forwarding has to keep the failure behaviour. Today the one-argument method throws InvalidOperationException when a group lacks a GroupId or Name entry, because First finds nothing. The four-argument loop reads the same entries, so I expect the same exception from it, and I move the remark about First to that method's comment, where it now belongs. An empty asset list still yields an empty list, and with all flags off neither the user fetch nor the permission lookup takes place.

The current user's permissions are the same for every group in one call, so I read them once before the loop, beside the one-time user fetch, and hand that set to the rule for each group. This is only safe because the rule copies its input. If it removed RoleDelete from the set it was given, an Administrators group early in the list would strip that permission from every group after it. Until now the copy has been a courtesy to the caller; with a shared set it becomes a requirement, so I say so in the comment on GetGroupPermissions.

Take an asset list with two groups, Administrators first and Editors second, and a current user whose permissions include RoleDelete. Under the present lines, both the one-argument call and the three-argument call with false, false give two groups with GroupId and GroupName filled and Permissions never assigned. Under the new lines those calls give the same. A call with false, false, true gives Administrators a set without RoleDelete and Editors a set that still has it. A group spelled "administrators" keeps RoleDelete too, since the rule matches the name exactly.

The flags stay independent of one another. Asking for permissions alone does not load any users, because the condition guarding GetUsers still looks only at fillCountUsers and fillUserList. Asking for members alone still leaves the group's own permissions unassigned and CountMembers at its default. The new flag concerns the group object only and leaves the members in Users exactly as GetUsers supplies them.

Two comments need care beyond the new method. The opening description has to state that groups read from IDSAssets get a permission set only on request, since its blanket claim is untrue today and would stay untrue for default calls. The summary on the three-argument method should say that its groups come without permissions, so that a reader choosing between the overloads sees the difference at once.

A test should pin the order case above, with Administrators ahead of an ordinary group, because that is the arrangement that exposes a shared set being modified. It should also check that the older forms leave Permissions unassigned and that a missing Name entry still throws InvalidOperationException. The current user's permissions come from a static call on ShellUtils, so such a test probably needs a running shell context or some seam around it; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns accounts and groups from the identity service into DXP user and group objects or view
- * models, each carrying a permission set built from the current user's own permissions. Paged
+ * models, each carrying a permission set built from the current user's own permissions. Groups
+ * read from IDSAssets are given that set only when the caller asks for it. Paged
  * searches go through GetUsers<T> and GetGroups<T>, which pick a mapper from a dictionary keyed by
  * the requested type. User permissions all pass through GetUserPermissions and
  * GetEntityPermissions, so the current user, slave mode and online state shape every result. The
@@ -101,22 +102,12 @@
         }
 
         /// <summary>
-        /// Each asset is a list of name/value pairs. First throws InvalidOperationException if a
-        /// group lacks a GroupId or Name entry.
+        /// Fills only GroupId and GroupName. Member counts, member lists and permissions have to be
+        /// requested through the overload that takes the fill flags.
         /// </summary>
         public static IList<DXPGroup> GetGroups(IDSAssets groups)
         {
-            IList<DXPGroup> result = new List<DXPGroup>();
-            for (int i = 0; i < groups.Count; i++)
-            {
-                var dxpGroup = new DXPGroup
-                {
-                    GroupId = groups[i].First(p => p.Name == "GroupId").Value,
-                    GroupName = groups[i].First(p => p.Name == "Name").Value
-                };
-                result.Add(dxpGroup);
-            }
-            return result;
+            return GetGroups(groups, false, false, false);
         }
 
         public static SearchItemsResponse<DXPGroup> GetGroups(this SearchItemRequest request)
@@ -188,9 +179,10 @@
         }
 
         /// <summary>
-        /// Works on a copy, so the caller's base set is left unchanged. For groupName
-        /// "Administrators", RoleDelete is removed. The name match is exact and case-sensitive, so
-        /// "administrators" keeps RoleDelete.
+        /// Works on a copy, so the caller's base set is left unchanged. GetGroups over IDSAssets
+        /// depends on that, since it passes the same base set for every group in the list.
+        /// For groupName "Administrators", RoleDelete is removed. The name match is exact and
+        /// case-sensitive, so "administrators" keeps RoleDelete.
         /// </summary>
         private static HashSet<string> GetGroupPermissions(HashSet<string> basePermissions, string groupName)
         {
@@ -216,16 +208,35 @@
         }
 
         /// <summary>
+        /// Leaves Permissions unassigned on the returned groups. Use the overload with
+        /// fillPermissions to get them.
+        /// </summary>
+        public static IList<DXPGroup> GetGroups(IDSAssets groups, bool fillCountUsers, bool fillUserList)
+        {
+            return GetGroups(groups, fillCountUsers, fillUserList, false);
+        }
+
+        /// <summary>
         /// Fetches all users at most once and filters them per group by group id. If only
         /// fillUserList is true, CountMembers keeps its default and is not derived from Users.
-        /// </summary>
-        public static IList<DXPGroup> GetGroups(IDSAssets groups, bool fillCountUsers, bool fillUserList)
+        /// With fillPermissions, each group gets the current user's permissions, adjusted by group
+        /// name; the members in Users are not affected by that flag. Each asset is a list of
+        /// name/value pairs, and First throws InvalidOperationException if a group lacks a GroupId
+        /// or Name entry.
+        /// </summary>
+        public static IList<DXPGroup> GetGroups(IDSAssets groups, bool fillCountUsers, bool fillUserList,
+            bool fillPermissions)
         {
             IList<DXPGroup> result = new List<DXPGroup>();
             IList<DXPUser> users = null;
 
             if (fillCountUsers || fillUserList)
                 users = GetUsers();
+
+            // One base set serves all groups, because GetGroupPermissions copies it.
+            HashSet<string> basePermissions = null;
+            if (fillPermissions)
+                basePermissions = ShellUtils.GetCurrentUserPermissions();
 
             for (int i = 0; i < groups.Count; i++)
             {
@@ -238,6 +249,8 @@
                     group.CountMembers = users.Count(u => u.Groups.ContainsKey(group.GroupId));
                 if (fillUserList)
                     group.Users = users.Where(u => u.Groups.ContainsKey(group.GroupId)).ToList();
+                if (fillPermissions)
+                    group.Permissions = GetGroupPermissions(basePermissions, group.GroupName);
                 result.Add(group);
             }
             return result;
